A device view model offers no way to tell whether the connected device actually has a "Worktypes" folder. Worse, after a repopulate whose tree has no such folder, the worktype list still shows the sub-folders of an earlier tree. Views need a reliable, bindable yes/no for the worktype picker, and the worktype list must always reflect the tree that was just built.

Today Repopulate walks the device tree breadth-first and, whenever it meets a folder named "Worktypes", assigns that folder's SubFolders straight to the WorktypeFolders property from inside the loop. If no folder matches, nothing is assigned. The field comment says so: it keeps its previous value. The rest of Repopulate works the other way. It builds Folders and Dictations into locals and publishes them only at the end. So after a device's tree changes, WorktypeFolders can point at a SubFolders collection that belongs to a tree no longer shown in Folders. Nothing in the class lets a view ask simply whether worktypes exist. The best it can do is test WorktypeFolders for null, and the stale value makes that test untrustworthy.

I want two things. Repopulate should gather the worktype collection into a local, like Folders and Dictations, and assign it once at the end, so it becomes null when the rebuilt tree has no "Worktypes" folder. On top of that, I add a read-only boolean HasWorktypeFolders that is true exactly when WorktypeFolders is non-null. I compute it in the getter and raise its PropertyChanged from the WorktypeFolders setter, rather than keeping a separate field. A separate field would need updating in Repopulate, in Clone's folder loop and anywhere else WorktypeFolders is set, and it could drift. Tying the notification to the one setter means Clone, which already sets NewDeviceViewModel.WorktypeFolders from its cloned tree, gets a correct flag on the copy with no change there.

The flag means a "Worktypes" folder exists, not that it has children. An empty Worktypes folder yields an empty but non-null collection, so the flag is true. I keep it that way because SubFolders is mutable and the view model would not learn of later additions to it. Views that care about emptiness can still bind to the collection's count. The last-match-wins rule in the loop stays as it is, because the local is simply overwritten on each match. OnDisconnected leaves the tree and WorktypeFolders alone, which matches how it already keeps Folders and Dictations. The field comment that promises a kept value becomes false, so I reword it.

Take a device whose first tree has a Worktypes folder with sub-folders X and Y. After reconnecting, its tree has no Worktypes folder. Today, after the second Repopulate, Folders shows the new tree while WorktypeFolders still holds [X, Y]. With the new code, WorktypeFolders is null and HasWorktypeFolders is false, each with one PropertyChanged. For a device that never had the folder, both are null/false before and after, and no notification fires, because the setter ignores an unchanged value.

A test should pin down four things. The stale case above should end in null/false. A tree with an empty Worktypes folder should give true. A Clone of a device with worktypes should report true and reference the clone's own collection, not the original's. Setting WorktypeFolders should raise both PropertyChanged names.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Refers to the SubFolders collection of the folder named "Worktypes", the same instance
-    /// rather than a copy. It keeps its previous value when no such folder is found.
+    /// rather than a copy. Repopulate sets it to null when the rebuilt tree has no such folder.
     /// </summary>
     private ObservableCollection<DeviceFolderViewModel> _WorktypeFolders;
 
@@ -221,6 +221,9 @@
       ObservableCollection<DeviceDictationViewModel> Dictations = new ObservableCollection<DeviceDictationViewModel>();
 
       Queue<DeviceFolderViewModel> FolderQueue = new Queue<DeviceFolderViewModel>();
+      // Stays null unless a "Worktypes" folder is reached, so a tree without one clears the
+      // previous value instead of keeping it.
+      ObservableCollection<DeviceFolderViewModel> WorktypeFolders = null;
 
       // Create Root Folder
       var RootFolder = new DeviceFolderViewModel(DeviceObject, DeviceObject.RootFolder) { Name = "Device", Description = DeviceObject.Name };
@@ -259,6 +262,7 @@
 
       this.Folders = Folders;
       this.Dictations = Dictations;
+      this.WorktypeFolders = WorktypeFolders;
       // Recomputed from the rebuilt list, replacing the value read in the constructor or set on
       // disconnect.
       this.HasDictations = Dictations.Count > 0;
@@ -547,8 +551,17 @@
         if (_WorktypeFolders != value) {
           _WorktypeFolders = value;
           OnPropertyChanged("WorktypeFolders");
-        }
-      }
+          OnPropertyChanged("HasWorktypeFolders");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the last built tree has a folder named "Worktypes", even if that folder has no
+    /// sub-folders. Follows WorktypeFolders, so copies made by Clone report their own tree.
+    /// </summary>
+    public bool HasWorktypeFolders {
+      get { return _WorktypeFolders != null; }
     }
 
     /// <summary>
